The compass port trusts the orientation sensor too far. Open reports success even when the system declines to start the sensor, so the user waits on a port that never delivers. An event that lacks some of its three angles, or carries a value that is not a finite number, replaces the last good reading and is announced as fresh data. Open should return false and leave the port closed and unconnected when the sensor does not start, while reopening an open port must still succeed. Unusable events should be ignored, with no notification, so the last good heading stands.

Open does three things when m_sensor is not null: it calls RegisterListener, sets m_IsOpen to true and sets m_bConnected to true. RegisterListener returns a bool saying whether the sensor was actually enabled, and that result is thrown away. If the system says no, the port still claims to be open and connected, and no event ever comes. From the caller's side this looks the same as a sensor that is merely slow.

The other half of the problem is in OnSensorChanged. It turns e.Values into an array and assigns it to m_Values with no check, then calls ProcessDataReceived. Azimuth simply returns m_Values[0], so whatever the event carried becomes the heading. The default array of three elements protects only the time before the first event, because the first assignment replaces it.

Take an event with the values NaN, -2 and 1, arriving after a good one of 123.5, -2 and 1. Under the present lines m_Values becomes the NaN array, Azimuth returns NaN, and a notification goes out. A NaN heading is nasty because it spreads quietly through any arithmetic and every ordered comparison with it is false. With the check in place the event is dropped, Azimuth still returns 123.5, and ProcessDataReceived is not called for it.

An event with no values at all is worse. Today the empty array is stored, and the next read of Azimuth throws an IndexOutOfRangeException in the reader's code, far from the cause. An array of one element keeps Azimuth working but breaks anyone who reads pitch from Values[1]. Requiring at least three elements before storing closes both cases, and it matches the size of the array that m_Values starts with. I give that number a name so the initial array and the check cannot drift apart.

I put the check where the event comes in, not in the Azimuth getter. A guard in the getter would have to invent a heading for a bad reading, and zero is a real heading. It would also leave Values handing out the bad array, and the notification would already have gone out. Rejecting the event before the assignment keeps the stored array, the getter and the notification in agreement with each other.

A reading is accepted or refused as a whole. If only the roll is NaN, the azimuth may well be fine, and I did consider keeping it. But Values exposes the array as one unit, and mixing a new azimuth with an old roll would make up a posture the device never had. Since the listener is registered with SensorDelay.Fastest, the next event should follow quickly, so losing one costs little.

I stay deliberately narrow about what counts as unusable. Elements beyond the first three are not examined, and a longer array is stored whole, as it is now. A finite azimuth outside the usual circle passes through unchanged, because wrapping it would alter results nobody has complained about. I also leave the sensor's accuracy status out of it: some devices probably report low accuracy for long stretches, and silencing them would turn a rough heading into none.

For the refusal, the direct answer is to let the result of RegisterListener decide m_IsOpen, and to give m_bConnected the same value. A refused start then ends with Open returning false and both flags false, where today the same refusal gives true for all three. Setting m_bConnected explicitly matters on a second Open, since it could still be true from the first one.

That second Open is the trap in this approach. As I understand the platform, registering a listener that is already active for the same sensor can itself come back as false. Today that is harmless because the result is ignored; once it counts, reopening a working port would report failure. So Open calls UnregisterListener first. On a port that is not registered this should do nothing, and on one that is, it gives RegisterListener a clean start. It also means that if the restart is refused, the earlier registration is gone as well, so the closed state is true in fact and not only in the flags.

For callers, the GPS receiver and the TPS instrument code each construct a CompassPort from their context, and the constructor is not involved here. What they can notice is that Open may now return false on a device that does have the sensor, and that bad events no longer reach them. Code that already copes with a missing sensor probably copes with this too, because the signal is the same, but how each of them treats a false result still has to be checked.

Two neighbouring things I leave as they are. The bytes passed to ProcessDataReceived come from calling ToString on a float array, which yields the type name and not the numbers, so they act only as a signal that something arrived. Receivers may depend on that, and it is a separate question from bad input. m_SensorManager is also static and so shared between ports; the new call in Open uses it just as the registration does, and I do not try to settle that sharing here.

A test should pin down a refused registration giving false from Open with IsOpen false, and two successful Opens in a row both giving true. For events, it should send a good reading followed by an empty one, a two-element one, one with NaN and one with infinity, and confirm that Azimuth keeps the good value and no notification follows the first. A four-element reading with three finite angles should still be accepted. The comments that promise every event is stored, or that Azimuth reflects the latest event, have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Exposes the device orientation sensor as a port. Open registers a listener at the fastest rate.
- * Each sensor event replaces the stored value array and is pushed through the base
- * ProcessDataReceived path. Close unregisters the listener. A port on a device with no orientation
- * sensor never opens.
+ * Each usable sensor event replaces the stored value array and is pushed through the base
+ * ProcessDataReceived path; an incomplete or non-finite one is dropped. Close unregisters the
+ * listener. A port does not open on a device with no orientation sensor, or when the system refuses
+ * to start that sensor.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,13 @@
         private static SensorManager m_SensorManager;
         private Sensor m_sensor;
         private CompassListener m_CompassListener;
-        protected float[] m_Values = new float[3];
+
+        /// <summary>
+        /// Number of elements a complete orientation reading has: azimuth, pitch and roll, in that
+        /// order.
+        /// </summary>
+        private const int OrientationValueCount = 3;
+        protected float[] m_Values = new float[OrientationValueCount];
 
         public CompassPort (Context context) : base(context)
         {
@@ -36,15 +43,24 @@
             m_CompassListener = new CompassListener(this);
         }
 
+        /// <summary>
+        /// Starts the orientation sensor. Returns false, with the port closed, when the device has
+        /// no such sensor or the system refuses to start it. Opening a port that is already open
+        /// registers the listener afresh.
+        /// </summary>
         public override bool Open(CommSettings comm)
         {
             m_IsOpen = false;
 
             if (m_sensor != null)
             {
-                m_SensorManager.RegisterListener(m_CompassListener, m_sensor, SensorDelay.Fastest);
-                m_IsOpen = true;
-                m_bConnected = true;
+                // Registering a listener that is still registered for the sensor can be reported as
+                // a failure, so any earlier registration is ended first.
+                m_SensorManager.UnregisterListener(m_CompassListener);
+
+                // False when the sensor could not be enabled; no event would ever arrive then.
+                m_IsOpen = m_SensorManager.RegisterListener(m_CompassListener, m_sensor, SensorDelay.Fastest);
+                m_bConnected = m_IsOpen;
             }
 
             return m_IsOpen;
@@ -83,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The latest usable reading, or all zeros before the first one.
+        /// </summary>
         public float[] Values
         {
             get { return m_Values; }
@@ -90,8 +109,8 @@
 
         public float Azimuth
         {
-            // First element of the latest event; for the orientation sensor this is the azimuth in
-            // degrees.
+            // First element of the latest usable event; for the orientation sensor this is the
+            // azimuth in degrees. Dropped events leave it at the last good heading.
             get { return m_Values[0]; }
         }
 
@@ -110,13 +129,43 @@
 
             public void OnSensorChanged(SensorEvent e)
             {
+                float[] values = e.Values.ToArray();
+
+                // A bad reading is neither stored nor announced, so the last good one stands.
+                if (!IsUsableReading(values))
+                {
+                    return;
+                }
+
                 // Assigns a new array rather than filling the old one, so an array obtained
                 // earlier from Values keeps the previous reading.
-                m_compass.m_Values = e.Values.ToArray();
+                m_compass.m_Values = values;
 
                 byte[] barray = Common.StringToByteArray(m_compass.m_Values.ToString());
                 m_compass.ProcessDataReceived(barray, barray.Length);
             }
+
+            /// <summary>
+            /// True when azimuth, pitch and roll are all present and finite. Neither their range
+            /// nor any element after them is checked.
+            /// </summary>
+            private static bool IsUsableReading(float[] values)
+            {
+                if (values.Length < OrientationValueCount)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < OrientationValueCount; i++)
+                {
+                    if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
